Looking up a slide by an ID that does not exist should give null, but this works only when PowerPoint reports the failure in English. On an installation in another language the same lookup throws a COMException, so code that expects null for a missing slide fails there. A missing slide ID should give null whatever the display language, and genuine failures should still surface as exceptions.

FindBySlideID turns a COMException into null only when two things hold: the error code is -2147188160 and the message contains "Invalid Slide ID". The second condition is the fault. The message is text meant for people, and PowerPoint probably supplies it in its display language, so the comparison fails on a non-English installation even though the cause is identical. The comment above the condition already concedes that a localized message is rethrown. PresentationLinkManager returns the result of this lookup directly, so the exception probably reaches linking code that is ready for null.

The shortest remedy is to drop the text check and trust the error code alone. I do not want that, because the code looks like a general one that PowerPoint raises for unrelated failures, which is presumably why the text was tested at all. Treating every such failure as a missing slide would hide real errors. A list of translated messages would be fragile and never complete. What the caller needs to know is whether the collection holds a slide with that ID, and the collection can answer that in any language. So I keep the error code as the first gate and then read SlideID from each slide.

Take a presentation whose slides have the IDs 256 and 257, and a lookup of 999 that fails with code -2147188160. With an English message containing "Invalid Slide ID", the present condition is true and the result is null. With a German message it is false, and the exception escapes. Under the new condition both cases compare 999 with 256 and 257, find no match and give null. If a lookup of 257 fails with the same code for some other reason, the scan finds 257 and the original exception is rethrown.

The scan runs inside the handling of another exception, so it must not replace that exception with its own. If reading a slide raises a COMException, IsSlideIDMissing answers false, because absence has not been established, and the original error goes on to the caller. An empty collection skips the loop and counts as missing. The loop starts at 1, since it indexes PowerPoint's own collection, and each Slide is released in a finally block so that repeated misses do not pile up COM references. The price is one pass over the slides per failed lookup; successful lookups never reach it.

Two results shift besides the localized one. A failure with this code but different English wording now gives null if the ID really is absent, and an English "Invalid Slide ID" failure is rethrown if the slides cannot be read to confirm it. Both follow from letting the collection decide. A test should pin down null for an absent ID under a non-English message, a rethrow when the ID is present, and a rethrow for any other error code.

@@ -62,9 +62,10 @@
             }
             catch (COMException cex)
             {
-                // Returns null only when both the error code and the message text match. Any other
-                // COMException is rethrown, so a localized message would also rethrow.
-                if (cex.ErrorCode == -2147188160 && cex.Message.Contains("Invalid Slide ID"))
+                // The error code is not specific to invalid IDs and the message text is localized, so
+                // the collection itself decides whether the ID is missing. Any other COMException is
+                // rethrown.
+                if (cex.ErrorCode == -2147188160 && IsSlideIDMissing(slideID))
                 {
                     return null;
                 }
@@ -133,5 +134,38 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns true if every slide could be read and none has the specified slideID.
+        /// </summary>
+        private bool IsSlideIDMissing(int slideID)
+        {
+            try
+            {
+                int count = Count;
+                // PowerPoint indexes are 1-based.
+                for (int i = 1; i <= count; i++)
+                {
+                    Slide slide = WrappedObject[i];
+                    try
+                    {
+                        if (slide.SlideID == slideID)
+                        {
+                            return false;
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(slide);
+                    }
+                }
+                return true;
+            }
+            catch (COMException)
+            {
+                // The slides cannot be read, so the caller should report its original error.
+                return false;
+            }
+        }
     }
 }
